The outbox can be read as of a fixed moment, because PendingAsync accepts eligibleAt, but the times it compares against always come from the machine clock. Queueing a change, failing it, deferring it or honouring a retry-after cannot be tied to that same moment, so a sync pass evaluated at a chosen time stores timestamps that do not belong to it, and delays cannot be checked exactly. Let callers optionally supply the current moment, in Unix seconds, to EnqueueAsync, MarkFailedAsync, DeferAsync and RespectRetryAfterAsync. Callers that supply nothing must see no difference.

The reading side of this queue already knows about a chosen moment. PendingAsync takes an optional eligibleAt, and its summary says that the value replaces the current time in every time test, so that callers can evaluate the queue at a fixed moment. The promise is only half useful, though, because the times being tested are written by other methods, and those do not accept any moment at all.

Four methods turn the clock into stored values. EnqueueAsync binds $now straight from DateTimeOffset.UtcNow, and created and nextAttemptAt share it. MarkFailedAsync takes UtcNow, moves it one day forward and stores that. DeferAsync adds its seconds to the current Unix time, and RespectRetryAfterAsync does the same for $until. A caller working at a fixed moment therefore reads on one clock and writes on another, with no way to bring the two together.

Take a pass evaluated at moment 1000 while the machine clock stands at 1700000000. Deferring a row by 30 seconds today stores 1700000030, so a later look at the queue for moment 1030 treats the row as far in the future. With the moment supplied, the same call stores 1030, and the row is due exactly when the caller expects. MarkFailedAsync behaves alike: it stores 1700086400 today, and gives 87400 once it is told that the present is 1000.

I want each of the four methods to take an optional now as its last parameter, a nullable long in Unix seconds, just as eligibleAt is. Falling back to the system clock when it is null mirrors the way PendingAsync treats its own argument, so the class keeps one convention for time. I leave the name eligibleAt alone, since it is a parameter that callers may use by name, and it describes a test and not a write.

The alternative would be a clock held by the class, perhaps a static delegate or a TimeProvider. These are static methods that receive their connection on each call, and a replaceable static clock would be shared state: two passes running at different moments would disturb each other. Passing absolute due times is another option, but then every caller would have to repeat the one-day rule and the addition of seconds, which belong here. A plain moment per call keeps those rules in place.

Position matters for compatibility. The push engine passes its cancellation token positionally when it defers, marks a failure or respects a retry-after, and the collector passes its transaction as the final argument to EnqueueAsync. With the new parameter after those, such calls still bind the same way and compile without change. Anything built against the old signatures has to be recompiled, which I take to be normal for sources that probably build together.

For the failure delay I replace AddDays(1) with plain arithmetic on seconds. A DateTimeOffset in UTC has no daylight shift, so a day is always 86400 seconds, and the result for callers who pass nothing is the same as today. It also avoids converting a supplied moment into a date and back, which would throw for numbers outside the range that DateTimeOffset supports, while neither of the other two delays has such a limit.

The retry-after case deserves care because its update uses MAX on both columns. If a row already holds until 1200 and a caller at moment 1000 asks for 60 seconds, $until becomes 1060 and the row keeps 1200, which is right: a shorter wait must not cut an existing hold. The other side of this is that a hold stored from the machine clock is not lowered by a later call with a small moment. So the moment has to be used consistently within a pass, and the summary on PendingAsync should say which methods to give the same value to.

Some comments stop being exact. The one in EnqueueAsync says that a new row is eligible on the next PendingAsync call, which is no longer true if the supplied moment lies ahead of the one being evaluated, so it has to speak of a call at or after that time. In DeferAsync the comment that the delay counts from now should make clear which now is meant, and that zero or negative seconds make the row due at that moment. I move the delay rules of the failing and deferring methods into summaries, since they now describe a parameter that callers choose.

A test should pin the stored numbers. Enqueueing at 1000 should give 1000 in both created and nextAttemptAt; failing at 1000 should give 87400; deferring at 1000 by 30 should give 1030, and by 0 should give 1000. A retry-after of 60 at 1000 should set both hold columns to 1060 on a pending row with earlier times, and leave 1200 where it already stands. One more case should omit the moment and check that the stored value falls between clock readings taken before and after the call, plus the delay.

@@ -50,7 +50,8 @@
         int? baseUsn,
         string? command = null,
         CancellationToken cancellationToken = default,
-        SqliteTransaction? transaction = null)
+        SqliteTransaction? transaction = null,
+        long? now = null)
     {
         await using var commandSql = connection.CreateCommand();
         commandSql.Transaction = transaction;
@@ -71,9 +72,11 @@
         // NULL and an empty command the same.
         commandSql.Parameters.AddWithValue("$base", baseUsn ?? (object)DBNull.Value);
         commandSql.Parameters.AddWithValue("$command", command ?? (object)DBNull.Value);
-        // created and nextAttemptAt get the same time, so a new row is eligible on the next
-        // PendingAsync call.
-        commandSql.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // created and nextAttemptAt get the same time: now when given, in Unix seconds, and the
+        // current time otherwise. A new row is eligible on the next PendingAsync call that is
+        // evaluated at or after that time.
+        now ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        commandSql.Parameters.AddWithValue("$now", now.Value);
         await commandSql.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -95,7 +98,9 @@
 
     /// <summary>
     /// eligibleAt, when given, replaces the current time in every time test, so callers can
-    /// evaluate the queue at a fixed moment.
+    /// evaluate the queue at a fixed moment. Such callers should pass the same moment as now to
+    /// EnqueueAsync, MarkFailedAsync, DeferAsync and RespectRetryAfterAsync, so that the times
+    /// stored there belong to the same clock.
     /// </summary>
     public static async Task<IReadOnlyList<SyncOutboxOperation>> PendingAsync(SqliteConnection connection, SyncResource resource, int limit = 200, CancellationToken cancellationToken = default, long? eligibleAt = null)
     {
@@ -182,11 +187,20 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public static async Task MarkFailedAsync(SqliteConnection connection, string operationId, string message, CancellationToken cancellationToken = default)
-    {
-        // A failed row waits one day before PendingAsync offers it again, unless
-        // RetryDeferredAsync resets it earlier.
-        var next = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds();
+    /// <summary>
+    /// A failed row waits one day before PendingAsync offers it again, unless RetryDeferredAsync
+    /// resets it earlier. The day counts from now, given in Unix seconds, or from the current
+    /// time when now is left out.
+    /// </summary>
+    public static async Task MarkFailedAsync(
+        SqliteConnection connection,
+        string operationId,
+        string message,
+        CancellationToken cancellationToken = default,
+        long? now = null)
+    {
+        now ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var next = now.Value + 24 * 60 * 60;
         await using var command = connection.CreateCommand();
         command.CommandText = """
 UPDATE SYNC_OUTBOX
@@ -223,11 +237,21 @@
         return Convert.ToInt32(await command.ExecuteScalarAsync(token).ConfigureAwait(false)) != 0;
     }
 
-    public static async Task DeferAsync(SqliteConnection connection, string operationId, string message, int seconds, CancellationToken cancellationToken = default)
-    {
-        // The delay counts from now, so seconds 30 gives now plus 30; zero or a negative value
-        // leaves the row eligible at once.
-        var next = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+    /// <summary>
+    /// The delay counts from now, given in Unix seconds, or from the current time when now is left
+    /// out. For example, seconds 30 with now 1000 makes the row due at 1030; zero or a negative
+    /// value leaves the row eligible at that moment already.
+    /// </summary>
+    public static async Task DeferAsync(
+        SqliteConnection connection,
+        string operationId,
+        string message,
+        int seconds,
+        CancellationToken cancellationToken = default,
+        long? now = null)
+    {
+        now ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var next = now.Value + seconds;
         await using var command = connection.CreateCommand();
         command.CommandText = """
 UPDATE SYNC_OUTBOX
@@ -243,14 +267,17 @@
     /// <summary>
     /// Affects pending and failed rows of every kind, and because PendingAsync checks
     /// retryNotBefore across the whole table, one call pauses all sending until the hold expires.
-    /// </summary>
-    public static async Task RespectRetryAfterAsync(SqliteConnection connection,int seconds,CancellationToken token)
-    {
+    /// The hold counts from now, given in Unix seconds, or from the current time when now is left
+    /// out.
+    /// </summary>
+    public static async Task RespectRetryAfterAsync(SqliteConnection connection,int seconds,CancellationToken token,long? now=null)
+    {
+        now ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         await using var command=connection.CreateCommand();
         // MAX keeps any later time already stored, so a shorter retry-after never shortens an
         // existing hold.
         command.CommandText="UPDATE SYNC_OUTBOX SET retryNotBefore=MAX(retryNotBefore,$until),nextAttemptAt=MAX(nextAttemptAt,$until) WHERE state IN ('pending','failed');";
-        command.Parameters.AddWithValue("$until",DateTimeOffset.UtcNow.ToUnixTimeSeconds()+seconds);
+        command.Parameters.AddWithValue("$until",now.Value+seconds);
         await command.ExecuteNonQueryAsync(token).ConfigureAwait(false);
     }
 
